In the policies list, a child category row leaves its State cell empty, so nothing tells the user whether any policy beneath that category is set. Finding the configured policies means opening every folder in turn.

Each category row should show in the State column how many policies beneath it, at any depth, are enabled or disabled, for example "3 configured". Policies the list marks as not supported should not count, and a category with none should keep its empty cell. Refreshing the list should bring these counts up to date as well. Opening categories and policies should work as before.

The State column is only half used today. When ShowCategory builds a row for a child category, it sets the text to the category's NameString and adds an empty sub-item, with a comment saying that the sub-item is there so category rows have the same two cells as policy rows. The cell is a placeholder, and it is the natural spot for a short summary of what lies beneath the folder.

The cost of that blank cell falls on anyone who wants to review a set of policies. Two sibling categories look identical whether one holds a dozen enabled policies or none at all. The only way to know is to open each one, look, and go back, and nested categories multiply that. The control already holds what it needs to answer the question: the node for each child, and the storage it asks about each policy.

I want the number to cover the whole subtree and not just the policies directly inside the child. Many categories probably hold only further categories, and a count of direct policies would leave those blank even when something deeper is set. A blank cell that sometimes means "look further down" would be worse than the present one, which at least promises nothing. So the counter walks the node's policies and then calls itself for each of the node's children.

What counts as configured should follow what the list itself says about policies. A policy with no stored setting is not configured, and neither is one whose status is something other than Enabled or Disabled. The lookup takes the Name of the category that owns the policy together with the policy's Name, so inside the recursion it has to use the node being visited, not the category currently on screen. Passing the outer category's name for a deeper policy would ask for the wrong setting.

Unsupported policies need a decision. ShowCategory turns such a row red and replaces its state with "Not Supported" when either Policy.IsPolicySupported or Policy.AnyKeyInGpoLocation fails. If the count included them, a folder could announce one configured policy and then open to a list where nothing reads Enabled or Disabled. I leave them out, so that the number agrees with what the user finds on opening the folder.

That makes two places which need the same pair of checks. I move them into a small private helper, IsSupported, and have both ShowCategory and the counter call it. The condition is the plain negation of the present one: today a row is marked when the first check is false or the second is false, and the helper returns true only when both are true. The checks run in the same order and stop at the same point, so the marking of policy rows does not change.

Take a child category with three policies, one Enabled, one Disabled and one with no stored setting, plus a subcategory holding one Enabled policy, all of them supported. Under the present lines its State cell is an empty string. Under the new lines the direct policies give 2, the subcategory adds 1, and the cell reads "3 configured". If the Disabled policy fails the support check, the cell reads "2 configured" instead.

Now take a child whose policies have no stored settings at all. The present cell is empty, and the new one is empty too, because the text is produced only when the count is above zero. I considered "0 configured" and decided against it: most categories would probably carry it, and the few that matter would be harder to pick out. The wording also needs no separate singular, since "1 configured" reads correctly.

RefreshCategory is the other half of the work. It walks the existing rows and handles only those whose Tag is not null, so a category row would keep its first count for as long as it stays on screen, even after the storage has changed. To recount, the refresh has to get from a row back to the node it stands for, and at present a category row carries nothing but its display text.

The obvious idea is to put the node in Tag, but that would break the control's central convention. A null Tag means a category row, and the double-click handler reads Tag to choose which event to raise. Matching rows to children by their text is fragile as well, since nothing in the code promises that display names are unique. I choose a tiny nested class derived from ListViewItem that holds the node. The row knows its own category, Tag stays null, and there is no separate lookup table to clear whenever the list is rebuilt.

In the refresh, the category case comes first and the policy case follows as an else branch with its condition and body untouched. Only the text of SubItems[1] is set, and that cell always exists, because category rows still receive their second sub-item before anything else uses it. As with policy states, a refresh does not re-sort, so a row does not jump while the user is looking at it. The summary comment there says that only policy rows are rewritten, which stops being true, so it needs new wording.

Sorting by the State column does change for category rows. Until now they all offered the same empty text, and now some offer a number followed by a word. If the sorter compares plain text, as it probably does, "10 configured" comes ahead of "9 configured". I accept that, because configured folders still separate from blank ones, but how PoliciesListSorter orders mixed rows remains to be checked. Sorting by name is unaffected, as the row text is the same as before.

There is some extra work on display. Showing a high-level category now asks the storage about every policy under it, where before it asked only about the policies directly in that category. The support check runs only for policies that turn out to be configured, which keeps the common case to one lookup each. A category that contains only subcategories did not need the storage for its rows and now does, so the host has to pass a real one there too, which it probably already does. When the tree is filtered, the count covers the nodes of the tree it is given, which fits what the user can open from there.

The hosting form subscribes to ViewCategory, ViewPolicy and DebugPolicy, and none of those signatures change, nor does that of ShowCategory. A test should pin down the nested total from the example above, the empty cell for an unconfigured category, the exclusion of an unsupported policy, and a count that follows a storage change after RefreshCategory. It should also confirm that a category row's Tag is still null, since opening a folder depends on it.

@@ -5,6 +5,8 @@
  * that same storage, so ShowCategory must be called first. Rows are told apart by Tag: null means
  * a child category and a Policy means a policy. The double-click handler reads that Tag to decide
  * which event to raise, and Enter, Edit Policy, Next and Previous all go through the same handler.
+ * Category rows also keep their node, so that the State column can tell how many policies beneath
+ * the category are configured.
  */
 namespace Dorbefen.FlexProfiles.AdmX.Controls {
     using System;
@@ -53,7 +55,8 @@
         /// <summary>
         /// Rebuilds every row from scratch, child categories first and then policies, and sorts
         /// once at the end. Storage lookups use the parent category's Name and the policy's Name,
-        /// while the row text shows the display NameString.
+        /// while the row text shows the display NameString. The State cell of a category row counts
+        /// the configured policies beneath that category and stays empty when there are none.
         /// </summary>
         public void ShowCategory(Tree tree, IGpoSettings storage, TreeNode node, bool tree_is_filtered) {
             this._tree = tree;
@@ -65,11 +68,12 @@
                 foreach (TreeNode child in node.Children) {
                     string str = child.Category.NameString;
 
-                    ListViewItem new_item = new ListViewItem();
+                    CategoryItem new_item = new CategoryItem();
+                    new_item.Node = child;
                     new_item.Text = str;
-                    // The empty sub-item fills the State column, so category rows have the same
-                    // two cells as policy rows.
-                    new_item.SubItems.Add("");
+                    // The sub-item is added even when its text is empty, so category rows always
+                    // have the same two cells as policy rows.
+                    new_item.SubItems.Add(this.CategoryStateText(child));
                     // Indices match the image list built in InitializeComponent: 0 is setting.png,
                     // 1 is folder.png and 2 is folder_filtered.png.
                     new_item.ImageIndex = (tree_is_filtered ? 2 : 1);      // folder icons
@@ -112,11 +116,9 @@
                         }
                     }
 
-                    // HKLM or HKCU?
-                    IgnoreReasons reasons = IgnoreReasons.Unknown;
-                    // A policy that fails either check keeps its row but turns red. Its state
-                    // text, already added above, is overwritten with "Not Supported".
-                    if (!Policy.IsPolicySupported(policy, ref reasons) || !Policy.AnyKeyInGpoLocation(policy)) {
+                    // An unsupported policy keeps its row but turns red. Its state text, already
+                    // added above, is overwritten with "Not Supported".
+                    if (!IsSupported(policy)) {
                         new_item.ForeColor = Color.Red;
                         new_item.SubItems[1].Text = "Not Supported";
                     }
@@ -127,14 +129,64 @@
         }
 
         /// <summary>
+        /// Shared by the policy rows and the category counts, so that a policy shown as "Not
+        /// Supported" is never counted as configured.
+        /// </summary>
+        private static bool IsSupported(Policy policy) {
+            // HKLM or HKCU?
+            IgnoreReasons reasons = IgnoreReasons.Unknown;
+            return Policy.IsPolicySupported(policy, ref reasons) && Policy.AnyKeyInGpoLocation(policy);
+        }
+
+        /// <summary>
+        /// Counts the supported policies that are enabled or disabled in the given category and in
+        /// all categories below it. Each lookup uses the Name of the category that directly holds
+        /// the policy.
+        /// </summary>
+        private int CountConfigured(TreeNode node) {
+            int count = 0;
+
+            foreach (Policy policy in node.Policies) {
+                IGpoSetting setting = this._storage.Find(node.Category.Name, policy.Name);
+                if (setting == null) {
+                    continue;
+                }
+
+                bool configured = setting.Status == Data.PolicyState.Enabled
+                    || setting.Status == Data.PolicyState.Disabled;
+                if (configured && IsSupported(policy)) {
+                    count++;
+                }
+            }
+
+            foreach (TreeNode child in node.Children) {
+                count += this.CountConfigured(child);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Text for the State cell of a category row, for example "3 configured". It is empty when
+        /// nothing is configured, so that the categories with settings stand out.
+        /// </summary>
+        private string CategoryStateText(TreeNode node) {
+            int count = this.CountConfigured(node);
+            return (count > 0 ? count + " configured" : "");
+        }
+
+        /// <summary>
         /// Reads the same storage and category recorded by ShowCategory and rewrites only the State
-        /// text of policy rows. Row colour, icons and order stay as they are, and no re-sort
-        /// happens.
+        /// text: policy rows get their current state and category rows a fresh count. Row colour,
+        /// icons and order stay as they are, and no re-sort happens.
         /// </summary>
         public void RefreshCategory() {
             if (this._node != null) {
                 foreach (ListViewItem item in this._list.Items) {
-                    if (item.Tag != null) {
+                    CategoryItem category_item = item as CategoryItem;
+                    if (category_item != null) {
+                        category_item.SubItems[1].Text = this.CategoryStateText(category_item.Node);
+                    } else if (item.Tag != null) {
                         Policy policy = (Policy)item.Tag;
                         IGpoSetting setting = this._storage.Find(this._node.Category.Name, policy.Name);
 
@@ -166,6 +218,14 @@
         public delegate void ViewPolicyHandler(object sender, string name, bool enablePrevious, bool enableNext);
         public event ViewCategoryHandler ViewCategory;
         public event ViewPolicyHandler ViewPolicy;
+
+        /// <summary>
+        /// Row of a child category. It remembers the node so that RefreshCategory can count again;
+        /// Tag stays null, because that is what marks a category row elsewhere.
+        /// </summary>
+        class CategoryItem : ListViewItem {
+            public TreeNode Node;
+        }
 
         class Selection {
             public ListViewItem Previous;
